The settings tests leave gaps. The round-trip test never checks the two boolean preferences, `RememberTool` and `AlwaysShowWelcome`, away from their defaults. Nothing checks that a record hotkey the user clears stays cleared after a reload. Nothing checks that saving over a corrupt settings file gives a readable file again.

The shared test base also points `XDG_CONFIG_HOME` at a temporary folder and never puts it back. After each test the variable names a deleted directory.

Please cover these cases and leave the environment as each test found it.

The base class `TempSettingsTest` sets a temporary folder as `XDG_CONFIG_HOME` in its constructor. It clears the language preview and saves a fresh `AppSettings` with `SaveFolder` inside that folder and `Language` set to "en". `Dispose` only deletes the folder. The environment variable keeps pointing at a path that no longer exists, and anything that reads it later in the same process sees a deleted directory. `CaptureServiceTests` and `LocTests` derive from this base, so every test class that uses it has this leak. I want the base to remember the value it found and restore it in `Dispose` before deleting the folder.

The right place to capture the old value is a field initializer declared after `Dir`. Field initializers run before the constructor body, so the field reads the variable before the constructor overwrites it. When the variable was unset, the stored value is null, and `Environment.SetEnvironmentVariable(..., null)` removes the variable again. That is the correct restore in both cases. Restoring the variable first and then deleting the directory keeps the order simple. The doc comment on the class describes the folder handling, so it should also say that the variable is restored.

`SavedSettingsReadBackWithTheirHotkeys` sets language, theme, two hotkeys and the thickness, saves, loads and compares. It never changes `RememberTool` or `AlwaysShowWelcome`. The defaults test pins those as true and false, so a loader that ignored both fields would still pass every current check. Setting them to the opposite values, false and true, before the save and asserting them after the load closes that gap. No new test is needed for this.

The record-area hotkey matters in both directions. The existing test covers assigning `HotkeyBinding.DefaultRecord`. No test covers a user who assigns it and then clears it again. I want a test that saves with `DefaultRecord`, then sets `HotkeyBinding.Unassigned` and saves again. After a `Load`, `RecordAreaBinding` must be `Unassigned` and not fall back to the earlier value or to the record default. `HomeBinding` should still be `DefaultHome`, so clearing one hotkey does not disturb another.

The damaged-file test checks that `"{ not json"` loads as defaults and that a deleted file reports `IsFirstRun`. It never checks recovery. A user with a corrupt file gets defaults, changes something and saves. The next start must read that save instead of hitting the corrupt file again. The new test writes the broken text, loads, sets `LastThickness` to 5, saves and loads again. It expects `IsFirstRun` to be false, thickness 5, and the theme still `ThemeManager.Glass` from the defaults.

One edge in that recovery test needs care. The settings loaded from the broken file carry the application's default save folder and probably a default language, not the temporary ones. Saving them as they are could make `Save` create or point at a real user folder, and it could change the language `Loc` reports for later tests in the same process. So the test sets `SaveFolder` back to the temp "shots" folder and `Language` to "en" before saving. That matches what the constructor does.

Here are concrete values. In the round-trip test today, `read.RememberTool` is whatever the loader produced, and nothing looks at it. With the new lines the test saves false and asserts false, and saves true for `AlwaysShowWelcome` and asserts true. In the recovery case, the first load after writing `"{ not json"` gives thickness 3, per the defaults test. After setting 5 and saving, the second load must give 5 with `IsFirstRun` false, where a broken save path would give 3 and first-run true.

I considered a test with a hand-written partial JSON object instead of the corrupt-then-save path. That would fix the property names of the stored format inside the tests, and those names are an internal choice of the settings code. Going through `SettingsManager.Save` and `Load` tests the behaviour a user relies on without tying the tests to the on-disk spelling. No existing assertion is loosened. Tests still run one at a time because of the assembly-level `CollectionBehavior`, which matters more now that every test restores shared process state in `Dispose`.

@@ -7,10 +7,12 @@
 
 namespace AuroShot.Tests;
 
-/// <summary>Each test gets its own application-data and save folder (XDG_CONFIG_HOME on Linux).</summary>
+/// <summary>Each test gets its own application-data and save folder (XDG_CONFIG_HOME on Linux);
+/// the variable is restored when the test ends.</summary>
 public abstract class TempSettingsTest : IDisposable
 {
     protected readonly string Dir = Directory.CreateTempSubdirectory("auroshot-tests").FullName;
+    private readonly string? _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
     protected TempSettingsTest()
     {
@@ -22,7 +24,11 @@
     protected static string SettingsFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AuroShot", "settings.json");
 
-    public void Dispose() => Directory.Delete(Dir, recursive: true);
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+        Directory.Delete(Dir, recursive: true);
+    }
 }
 
 public class SettingsTests : TempSettingsTest
@@ -36,6 +42,8 @@
         s.HotkeyRegion = HotkeyBinding.FromVk(0x53, HotkeyBinding.ModControl | HotkeyBinding.ModShift);
         s.HotkeyRecordArea = HotkeyBinding.DefaultRecord;
         s.LastThickness = 7;
+        s.RememberTool = false;
+        s.AlwaysShowWelcome = true;
         SettingsManager.Save(s);
 
         var read = SettingsManager.Load();
@@ -48,6 +56,8 @@
         Assert.Equal(HotkeyBinding.DefaultRecord, read.RecordAreaBinding);
         Assert.Equal(HotkeyBinding.DefaultHome, read.HomeBinding);
         Assert.Equal(7, read.LastThickness);
+        Assert.False(read.RememberTool);
+        Assert.True(read.AlwaysShowWelcome);
     }
 
     [Fact]
@@ -70,4 +80,36 @@
         }
         Assert.True(SettingsManager.IsFirstRun);
     }
+
+    [Fact]
+    public void ClearedRecordHotkeyStaysClearedAfterReload()
+    {
+        var s = SettingsManager.Current;
+        s.HotkeyRecordArea = HotkeyBinding.DefaultRecord;
+        SettingsManager.Save(s);
+        s.HotkeyRecordArea = HotkeyBinding.Unassigned;
+        SettingsManager.Save(s);
+
+        var read = SettingsManager.Load();
+
+        Assert.Equal(HotkeyBinding.Unassigned, read.RecordAreaBinding);
+        Assert.Equal(HotkeyBinding.DefaultHome, read.HomeBinding);
+    }
+
+    [Fact]
+    public void SavingOverADamagedFileRepairsIt()
+    {
+        File.WriteAllText(SettingsFile, "{ not json");
+        var s = SettingsManager.Load();
+        s.SaveFolder = Path.Combine(Dir, "shots");
+        s.Language = "en";
+        s.LastThickness = 5;
+        SettingsManager.Save(s);
+
+        var read = SettingsManager.Load();
+
+        Assert.False(SettingsManager.IsFirstRun);
+        Assert.Equal(5, read.LastThickness);
+        Assert.Equal(ThemeManager.Glass, read.Theme);
+    }
 }
